A calibration tab that is opened while no instrument is present shows a plain placeholder, and it keeps that placeholder for as long as it stays open. Refreshing the tab or returning to it after an instrument arrives changes nothing, so the user has to close and reopen the document to reach the calibration panel. Such a tab should show its real panel once an instrument is there, at the latest on the next refresh or when the tab is shown again. Header text, the scrollable content size and tabs that already host a real panel must not be disturbed.

The choice of hosted control happens exactly once. The constructor calls fillPanel, fillPanel calls GetPanel with calDoc.CalType, and GetPanel looks up the instrument through IHasInstrument at that moment. If the lookup gives null, the calibration type becomes Invalid and the tab gets the plain placeholder. Nothing records that the placeholder is there only because the instrument was missing.

UpdateUI cannot repair this. It walks contentPanel.Controls and calls InvokeUpdateUI on each child that is a TartPanel, and its own comment says that the placeholder panel is skipped. So a tab that starts without an instrument ignores every refresh. The cause is that a temporary condition, no instrument yet, is treated like a permanent one, an unsupported calibration type.

I want the tab to remember the temporary case and try again. A boolean field, waitingForInstrument, is set from the instrument lookup each time fillPanel runs. While it is true, a refresh repeats the lookup and fills the panel again if an instrument is now found. For an unsupported type, this replaces one placeholder with another a single time. After that the flag is false and the attempts stop.

There has to be a moment at which the retry happens. UpdateUI is the obvious one, because it already means that the tab should catch up with the current state. I do not know that every instrument arrival leads to an UpdateUI call, so I also retry when contentPanel becomes visible. That covers the user who connects an instrument and then returns to the tab. I prefer these two triggers to an instrument-arrival event, because nothing in this code offers such an event.

I considered rebuilding the panel whenever the instrument object differs from the one the panel was built with. That would also handle a swapped instrument, but it could throw away a panel in the middle of a calibration along with whatever the user has entered. Replacing only the placeholder loses nothing, since it holds no state. A tab that already hosts a real panel therefore keeps it, and UpdateUI goes straight to the existing loop.

Running fillPanel a second time exposes a problem with the header. Today fillPanel also writes calDoc.Header and calDoc.Image32 into triosHeaderControl1. RefreshHeader can later replace both with Title and Image, and DMAClampCalPanel does call it on its tab. A second fill would silently undo that, so the header assignments move into fillHeader, which only the constructor calls.

The content size needs similar care. The present code starts from contentPanel.Size and adds contentPanel.Location, which is right while the constructor runs. Later the window may have stretched the content panel, or scrolling may have moved it. I therefore keep the bounds measured in the constructor and use them for every fill. I measure them after fillHeader, because the present code also reads the size after the header is written, and a header that changes height could move the panel.

Take the designer's 447x298 content panel at (0, 63) and a document whose panel is 500x250. With an instrument present at opening, both the present and the new lines give a ContentSize of 500x361. Without one, a placeholder no larger than 447x298 gives 447x361, and the present lines stay there forever. With the new lines the next refresh after an instrument appears builds the 500x250 panel and sets ContentSize to 500x361. If the window had meanwhile stretched the content panel to 1000x700, the live size would have given 1000x763, which is why the stored bounds matter.

The old child has to go before the new one is added. GetPanelPrint reads the control at index 0, so a leftover placeholder would keep printing disabled even with a printable panel behind it. I remove and dispose the old child, then add the new one, with layout suspended around the swap. CanPrint then becomes true without further work if the new panel implements ITartPanelPrint, and its summary should say that the value can change.

Threading is the next concern. The name InvokeUpdateUI suggests that UpdateUI is probably sometimes called from a worker thread, and creating controls there would be wrong. While the tab is waiting, UpdateUI checks contentPanel.InvokeRequired and, if necessary, posts itself with BeginInvoke and returns. Nothing is lost by returning early, because the placeholder has nothing to refresh. The flag is volatile because both threads may read it.

InvokeRequired is only trustworthy once a window handle exists, since without one it can return false on any thread. If contentPanel has no handle yet, a waiting UpdateUI simply returns, and the visibility handler picks the work up when the tab is first shown. The same check makes a posted call harmless if the tab has been torn down before the call runs.

Re-entrancy could also bite, because a panel's constructor might cause a refresh of its own tab. The flag is therefore assigned before GetPanel runs, so a nested UpdateUI sees false and does not start a second build. If building the panel throws, the exception propagates as it does at opening, and the tab does not retry on every later refresh. Whether an instrument can be reported before its TartUI is ready still has to be checked; opening a tab at that moment probably carries the same risk today.

Close should end the waiting too. It marks the document Done and then closes the window, and a late refresh or visibility change in between should not build a calibration panel for a finished document. Clearing the flag first prevents that. The public methods keep their signatures, so the view factory that constructs the tab and the panel that calls RefreshHeader are unaffected.

Tests should open a tab with no instrument, provide one, call UpdateUI, and check that the only child is the expected panel and that ContentSize matches a tab opened with the instrument present. A second case should do the same by hiding and showing the tab, and a third should call RefreshHeader before the replacement and check that the header keeps its text. A refresh with the instrument still missing must leave the same placeholder instance in place. A tab that already has a real panel must keep that instance through any number of refreshes.

@@ -2,7 +2,9 @@
  * Generic calibration document tab: it takes a TartCalBaseDoc, shows its header text and image,
  * and fills a content panel with one control chosen by the document's calibration type. GetPanel
  * maps each type to a panel, giving script-driven types a script panel and unsupported types, or
- * any type when no instrument is present, a plain placeholder. Printing and the FilePrint menu
+ * any type when no instrument is present, a plain placeholder. A placeholder that stands in for a
+ * missing instrument is replaced once an instrument is there, on the next UpdateUI or when the
+ * content panel becomes visible again. Printing and the FilePrint menu
  * state depend on the first control in the content panel implementing ITartPanelPrint. Close marks
  * the document done and closes its window, and UpdateUI forwards refreshes to the hosted
  * TartPanels.
@@ -26,64 +28,165 @@
         /// </summary>
         private readonly TartCalBaseDoc calDoc;
 
+        /// <summary>
+        /// Bounds of the still empty content panel, measured in the constructor. Later fills use
+        /// them instead of the live bounds, which follow the window size and the scroll position.
+        /// </summary>
+        private readonly Rectangle emptyContentBounds;
+
+        /// <summary>
+        /// True while the content panel shows a placeholder only because no instrument was present
+        /// when it was filled. Volatile because UpdateUI may read it from another thread.
+        /// </summary>
+        private volatile bool waitingForInstrument;
+
         public CalDocTab(IAppDoc doc, IAppViewSettings settings )
             : base( doc, settings )
         {
             calDoc = doc as TartCalBaseDoc;      // should never be null
 
-            // Must run before fillPanel, which writes to the header control and content panel
-            // created here.
+            // Must run before fillHeader and fillPanel, which write to the header control and
+            // content panel created here.
             InitializeComponent();
             Image = calDoc.Image16;
-            fillPanel();
-
-            // Set after fillPanel, so the header keeps the document's Header text until
+            fillHeader();
+            // Measured after fillHeader, in case the header changes the content panel's position.
+            emptyContentBounds = contentPanel.Bounds;
+            fillPanel( GetInstrument() );
+
+            // Set after fillHeader, so the header keeps the document's Header text until
             // RefreshHeader copies Title into it.
             Title = "Calibration";
-        }
-
-        void fillPanel()
+
+            contentPanel.VisibleChanged += contentPanel_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Kept apart from fillPanel, so that filling the panel again does not undo RefreshHeader.
+        /// </summary>
+        void fillHeader()
         {
             if (calDoc != null)
             {
                 triosHeaderControl1.HeaderText = calDoc.Header;
                 triosHeaderControl1.HeaderImage = calDoc.Image32;
-
-                Control panel = GetPanel( calDoc.CalType );
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for the document's calibration type and makes it the only child of
+        /// the content panel. Runs again when a placeholder for a missing instrument is replaced.
+        /// </summary>
+        void fillPanel( ITartInstrument tartInstr )
+        {
+            // Assigned before GetPanel, so a panel that triggers UpdateUI while it is being built
+            // does not start a second replacement.
+            waitingForInstrument = tartInstr == null;
+
+            if (calDoc != null)
+            {
+                Control panel = GetPanel( calDoc.CalType, tartInstr );
                 if (panel != null)
                 {
-                    // ContentSize is the larger of the content panel's size and the new panel's
-                    // size in each dimension, plus the content panel's offset; with the designer's
-                    // 447x298 panel at (0, 63) and a 500x250 panel, max becomes 500x298 and
-                    // ContentSize 500x361.
-                    Size max = contentPanel.Size;
+                    // ContentSize is the larger of the empty content panel's size and the new
+                    // panel's size in each dimension, plus the content panel's offset; with the
+                    // designer's 447x298 panel at (0, 63) and a 500x250 panel, max becomes 500x298
+                    // and ContentSize 500x361.
+                    Size max = emptyContentBounds.Size;
                     if (panel.Size.Width > max.Width) max.Width = panel.Size.Width;
                     if (panel.Size.Height > max.Height) max.Height = panel.Size.Height;
-                    // fillPanel adds this single control, which GetPanelPrint later reads as index
-                    // 0.
-                    panel.Dock = DockStyle.Fill;
-                    contentPanel.Controls.Add(panel);
-                    max.Height = max.Height + contentPanel.Location.Y;
-                    max.Width = max.Width + contentPanel.Location.X;
+
+                    contentPanel.SuspendLayout();
+                    try
+                    {
+                        // The old control goes first, because GetPanelPrint reads the hosted
+                        // control as index 0.
+                        clearPanel();
+                        panel.Dock = DockStyle.Fill;
+                        contentPanel.Controls.Add(panel);
+                    }
+                    finally
+                    {
+                        contentPanel.ResumeLayout();
+                    }
+
+                    max.Height = max.Height + emptyContentBounds.Y;
+                    max.Width = max.Width + emptyContentBounds.X;
                     ContentSize = max;
                 }
             }
         }
 
+        void clearPanel()
+        {
+            while (contentPanel.Controls.Count > 0)
+            {
+                Control old = contentPanel.Controls[ 0 ];
+                contentPanel.Controls.Remove(old);
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the content panel again if it still waits for an instrument and one is present
+        /// now. A panel that was built with an instrument is never replaced. UI thread only.
+        /// </summary>
+        void replacePlaceholder()
+        {
+            if (!waitingForInstrument)
+                return;
+
+            ITartInstrument tartInstr = GetInstrument();
+            if (tartInstr != null)
+                fillPanel( tartInstr );
+        }
+
+        private void contentPanel_VisibleChanged( object sender, EventArgs e )
+        {
+            // The event is raised for hiding as well, when there is no need for a new panel.
+            if (contentPanel.Visible)
+                replacePlaceholder();
+        }
+
         /// <summary>
         /// Marks the document Done before closing, then disposes whatever CloseDocumentWindow
         /// returns if it is disposable; a null or non-disposable result is ignored.
         /// </summary>
         public void Close()
         {
+            // A finished document needs no calibration panel, even if an instrument turns up while
+            // the window is closing.
+            waitingForInstrument = false;
             calDoc.DocState = CalDocRunState.Done;
             IDisposable dispose = (MainApp.App as IDocViewApp).CloseDocumentWindow(Doc) as IDisposable;
             if ( dispose != null )
                 dispose.Dispose();
         }
 
+        /// <summary>
+        /// Replaces a placeholder that waits for an instrument, if one is present now, and then
+        /// refreshes the hosted panel.
+        /// </summary>
         public void UpdateUI()
         {
+            if (waitingForInstrument)
+            {
+                // Without a handle InvokeRequired cannot be trusted; contentPanel_VisibleChanged
+                // does the replacement when the tab is shown.
+                if (!contentPanel.IsHandleCreated)
+                    return;
+
+                // Controls must be created on the UI thread. Returning early loses nothing, since
+                // a placeholder has nothing to refresh.
+                if (contentPanel.InvokeRequired)
+                {
+                    contentPanel.BeginInvoke( new MethodInvoker( UpdateUI ) );
+                    return;
+                }
+
+                replacePlaceholder();
+            }
+
             // Only TartPanel children are refreshed; other controls, such as the placeholder
             // panel, are skipped.
             foreach (Control ctrl in contentPanel.Controls)
@@ -103,13 +206,20 @@
             triosHeaderControl1.HeaderImage = Image;
         }
 
-        private Control GetPanel( AresCalDocType docType )
-        {
-            ITartInstrument tartInstr = null;
-
+        /// <summary>
+        /// The application's current instrument, or null when there is none or it is not an
+        /// ITartInstrument.
+        /// </summary>
+        private static ITartInstrument GetInstrument()
+        {
             if (MainApp.App is IHasInstrument)
-                tartInstr = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-
+                return (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
+
+            return null;
+        }
+
+        private Control GetPanel( AresCalDocType docType, ITartInstrument tartInstr )
+        {
             // Without an ITartInstrument the type becomes Invalid, so the switch cases that
             // dereference tartInstr are not reached with null.
             if(tartInstr == null)
@@ -190,7 +300,8 @@
         }
 
         /// <summary>
-        /// True only when the hosted panel implements ITartPanelPrint.
+        /// True only when the hosted panel implements ITartPanelPrint. The value can change while
+        /// the tab is open, when a placeholder is replaced by a printable panel.
         /// </summary>
         public override bool CanPrint
         {
